The account inquiry invoices report takes its five aging balances from the caller, but always words the bucket labels from the logged-in user's aging buckets. If the balances were aged by any other limits, the printed ranges describe the wrong days and nothing shows it. Let a caller state, when creating the report, the four day limits its balances were aged by, and have the labels follow them. Limits that cannot form proper ranges should be refused at that point. Callers that give no limits must get the same labels as today.

The five balances reach this class as plain decimals and are stored as they come. The labels that explain them on paper take a different route: CustomizeReport builds all five texts from User.AgingBuckets, a setting that belongs to whoever is logged in. The figures and their headings agree only if the caller happened to age the invoices by that same setting. Nothing in the constructor lets a caller say otherwise.

Take a caller that ages by 15, 45, 75 and 105 days while the user's buckets are 30, 60, 90 and 120. Today the labels read 0 - 30, 31 - 60, 61 - 90, 91 - 120 and Over 120, so an invoice 20 days old sits in the second balance under a heading that starts at 31. With the limits supplied, the labels become 0 - 15, 16 - 45, 46 - 75, 76 - 105 and Over 105, and the same invoice sits under a heading that covers it.

I want the limits to arrive together with the balances, because they are one fact about the data. That points to a second constructor which takes the same arguments plus an int array and chains to the existing one. A settable property would also work, but it could be forgotten or set after CustomizeReport has run, and the result would again be a wrong heading with no warning. Changing User.AgingBuckets around the report run is worse, since it is shared state and other code probably reads it as well.

The existing constructor keeps its signature and its body, so calls to it still compile and behave as they do now. It leaves the new _agingLimits field null, and null means that the user's buckets apply. I do not accept null as an argument of the new constructor for that purpose. A caller that reaches for it claims to know its limits, and a missing array there is more likely a mistake than a wish for the default, so it gets an ArgumentNullException.

The number of limits has to be exactly four. Five balances need four dividing points, and the last label is worded from the fourth one. A shorter array would fail with an index error in the middle of CustomizeReport, far from the cause. A longer one would have its extra entries ignored without a word, although the caller evidently aged into more buckets than this report prints. Both cases are better refused with an ArgumentException when the report is created.

Order matters too, because each range starts one day past the previous limit. With 30, 60, 60 and 120 the third label would read 61 - 60, which is nonsense, so every limit must be greater than the one before it. A negative first limit would give something like 0 - -5, so that is refused as well. Zero is allowed as the first limit: 0 - 0 is a sensible bucket for invoices dated today, and the next range then starts at 1. I compare neighbouring limits directly and do not add one first, so a very large value cannot wrap around and slip through. I apply none of these checks to the user's own buckets, because that would change what existing callers get.

Because the labels are built later, in CustomizeReport, the constructor should keep its own copy of the array. Otherwise a caller that reuses or alters its array in between would change the headings of a report whose balances are already fixed. Cloning four integers costs nothing worth weighing. The checks run after the chained constructor, so a refused call has already created the report objects, which I accept for what is a programming error.

For the labels I would rather not write the five expressions twice, once per source. One small method, GetAgingLimit, returns a single limit from the supplied array or else from User.AgingBuckets, and GetAgingRangeLabel builds the "start - end" text for the three middle buckets. The setting is still read at the moment each label is written, so a report without its own limits picks up the user's buckets at the same point as before. The entries are probably whole numbers, given how they are added to and printed. Convert.ToInt32 passes such values through unchanged, so the texts come out identical.

The parameter names sent to the report, s0030, s3160, s6190, Over90 and Over120, have to stay as they are, since the layout presumably defines them. They read oddly when the limits are 15 and 45, but they are only keys, and the text that gets printed is the value. The comments that say where the labels come from do need mending, because AgingBuckets stops being the only source.

A test should pin down three things. With the existing constructor and buckets of 30, 60, 90 and 120, the five label values are exactly those of today. With 15, 45, 75 and 105 supplied, they follow those limits whatever the user's setting is, even if the caller overwrites its array before CustomizeReport runs. Finally, a null array, three or five entries, a repeated limit and a negative first limit must each throw from the constructor, while a first limit of 0 is accepted.

@@ -2,7 +2,8 @@
  * Prepares the account inquiry invoices report. The constructor stores a caller-supplied data set,
  * a name and five aging balances. CustomizeReport later pushes them into the report's named
  * parameters, along with the company, a user stamp and the bucket labels. It then hands the stored
- * data set over as the report data.
+ * data set over as the report data. The bucket labels follow the user's aging buckets, unless the
+ * caller also supplied the limits that its balances were aged by.
  */
 using TxReport.ReportBase;
 using CrystalDecisions.CrystalReports.Engine;
@@ -25,9 +26,13 @@
         decimal dBalance91120;
         decimal dBalance120;
 
+        // The last day of each of the first four buckets, or null to use the user's AgingBuckets.
+        int[] _agingLimits;
+
         /// <summary>
         /// The five balances are stored unchanged and are read only in CustomizeReport. Nothing
-        /// checks their sum or sign.
+        /// checks their sum or sign. The bucket labels are taken from the user's AgingBuckets, so the
+        /// balances should have been aged by those.
         /// </summary>
         public Report_AccountInquiryInvoices(DataSet dset, string sName, decimal balance0030, decimal balance3160, decimal balance6190, decimal balance91120, decimal balance120)
         {
@@ -50,6 +55,30 @@
             dBalance6190 = balance6190;
             dBalance91120 = balance91120;
             dBalance120 = balance120;
+        }
+
+        /// <summary>
+        /// For balances that were aged by other limits than the user's AgingBuckets. The four limits
+        /// are the last day of each of the first four buckets, in rising order. The fifth balance
+        /// holds everything past the last limit.
+        /// </summary>
+        public Report_AccountInquiryInvoices(DataSet dset, string sName, decimal balance0030, decimal balance3160, decimal balance6190, decimal balance91120, decimal balance120, int[] agingLimits)
+            : this(dset, sName, balance0030, balance3160, balance6190, balance91120, balance120)
+        {
+            if (agingLimits == null)
+                throw new ArgumentNullException("agingLimits");
+
+            if (agingLimits.Length != 4)
+                throw new ArgumentException("Exactly four aging limits are required.", "agingLimits");
+
+            for (int i = 0; i < agingLimits.Length; i++)
+            {
+                if (agingLimits[i] < 0 || (i > 0 && agingLimits[i] <= agingLimits[i - 1]))
+                    throw new ArgumentException("Aging limits must not be negative and must be in rising order.", "agingLimits");
+            }
+
+            // Copied, because the labels are not built until CustomizeReport.
+            _agingLimits = (int[])agingLimits.Clone();
 
         }
         //***************************************
@@ -75,14 +104,14 @@
             SetDiscreteParameterValue("Balance120", dBalance120);
 
 
-            // Each range label starts one past the previous limit and uses the first four
-            // AgingBuckets entries. With limits 30, 60, 90, 120 the labels read 0 - 30, 31 - 60,
-            // 61 - 90, 91 - 120 and Over 120.
-            SetDiscreteParameterValue("s0030", "0 - " + MelveZo.User.AgingBuckets[0].ToString());
-            SetDiscreteParameterValue("s3160", (MelveZo.User.AgingBuckets[0] + 1).ToString() + " - " + MelveZo.User.AgingBuckets[1].ToString());
-            SetDiscreteParameterValue("s6190", (MelveZo.User.AgingBuckets[1] + 1).ToString() + " - " + MelveZo.User.AgingBuckets[2].ToString());
-            SetDiscreteParameterValue("Over90", (MelveZo.User.AgingBuckets[2] + 1).ToString() + " - " + MelveZo.User.AgingBuckets[3].ToString());
-            SetDiscreteParameterValue("Over120", "Over " + MelveZo.User.AgingBuckets[3].ToString());
+            // The labels use the caller's limits, or else the first four AgingBuckets entries.
+            // With limits 30, 60, 90, 120 they read 0 - 30, 31 - 60, 61 - 90, 91 - 120 and
+            // Over 120.
+            SetDiscreteParameterValue("s0030", "0 - " + GetAgingLimit(0).ToString());
+            SetDiscreteParameterValue("s3160", GetAgingRangeLabel(1));
+            SetDiscreteParameterValue("s6190", GetAgingRangeLabel(2));
+            SetDiscreteParameterValue("Over90", GetAgingRangeLabel(3));
+            SetDiscreteParameterValue("Over120", "Over " + GetAgingLimit(3).ToString());
 
 
             // Replaces the typed data set assigned in the constructor with the caller's data set,
@@ -92,5 +121,20 @@
             return true;
         }
 
+        // The last day of the bucket at the given zero-based index.
+        private int GetAgingLimit(int index)
+        {
+            if (_agingLimits != null)
+                return _agingLimits[index];
+
+            return Convert.ToInt32(MelveZo.User.AgingBuckets[index]);
+        }
+
+        // The label of a middle bucket. It starts one past the previous bucket's limit.
+        private string GetAgingRangeLabel(int index)
+        {
+            return (GetAgingLimit(index - 1) + 1).ToString() + " - " + GetAgingLimit(index).ToString();
+        }
+
     }
 }
